When an agent saves the two deduction ratios, the page announces success no matter what the save returned, so a save that stored nothing looks the same as a real one. It also stops at the first box with bad text, and it never says which values were replaced, although a blank box silently becomes 0.

The agent should see every invalid box in one alert, a clear failure message with no reload when nothing was saved, and on success the old and new value of each ratio. A stored ratio that is null should show as 0, not as a blank box.

The save handler ends by writing the 设置成功！ alert and sending the browser to SysDeduction.aspx. The comment above it admits that this happens whatever result holds. The value coming back from AddSysDeduction is stored in result and then never consulted, so a save that wrote nothing gives exactly the same alert as one that worked. For a page whose only job is to set two numbers, that is the most misleading thing it can do.

The validation has a smaller problem of the same kind. Each box has its own catch, which writes its own alert and returns. If the card box holds bad text, the handler leaves before it looks at the SMS box. An agent with two mistakes fixes one, submits again, and only then learns about the other.

Blank input matters here too. A blank box is deliberately saved as 0, and I keep that rule, because agents may rely on it to clear a ratio. The trouble is that nothing tells the agent it happened. The alert says only that the setting succeeded, so an accidentally emptied box wipes a ratio without a word about it. Showing the value before and after each save makes that visible without changing what gets saved.

To show a before value I need the stored ratios inside the click handler, not only when the boxes are first filled. Today the reading code writes straight into txtCard and txtMobile. Calling it during a save would replace the text the agent has just typed. So I separate reading from displaying: LoadStored fills two fields, storedCard and storedMobile, and InitData copies those fields into the boxes. The save handler can then call LoadStored without touching the boxes.

I considered remembering the old values from the first display, in a hidden field or in view state. That would avoid a second read, but it would report what was stored when the page was opened, which may no longer be what the save replaces. Reading just before the save costs one extra lookup per valid submission and gives a more honest before value. A small window remains in which another session could write between the read and the save. I accept that, because the before values only feed the message and decide nothing.

Reading a single column moves into ReadCount. The present code wraps each column read in a try block so that a missing column gives 0. It does not cover a null value, though. A database null turned into text is an empty string and throws nothing, so the box comes up blank while a missing column or a missing row gives 0. Convert.ToInt32 throws on a database null, so the same catch now covers that case and the box shows 0. Since a blank box is saved as 0 anyway, this only makes the display agree with what a save would store.

Going through an integer has one consequence I should check. If the columns could hold something other than whole numbers, the box would now show a rounded value or 0 where it used to show the raw text. The handler assigns integers to cardCount on the model, and the opening comment calls both ratios integers, so the columns are probably integer columns. I would still confirm the column types before relying on it.

For validation I collect messages in a list and write them once both boxes have been read. The wording of each message stays as it is, and when only one box is wrong the alert text is identical to the present one. When both are wrong, the messages are joined with a line break inside the script string. That break has to be written as an escaped backslash and n in C#, because a real newline inside a quoted JavaScript string would be a syntax error and no alert would appear at all. The list needs the generic collections namespace, which is a plain standard import.

Take 1.5 in the card box and abc in the SMS box. Under the present lines, int.Parse throws on 1.5, the agent sees 扣除点卡比例只能为整数！ and the handler returns, with abc never examined. Under the new lines both parses fail, both messages are collected, and a single alert shows 扣除点卡比例只能为整数！ with 扣除短信比例只能为整数！ on the line below it. Nothing is saved in either case, because the check on the list comes before the model is built.

Now take a record holding 5 and 3, with the agent typing 8 for cards and leaving the SMS box blank. Today the alert reads 设置成功！ and nothing more, and the SMS ratio has gone to 0. With the new lines, provided the save returns a positive number, the alert starts with the same 设置成功！ and goes on with 点卡比例：5 → 8 and 短信比例：3 → 0 on separate lines. The agent can see at once that the second ratio was cleared. If the same save returns 0, the agent gets 设置失败，请重试！ instead.

The failure branch does not send the browser anywhere. A reload would fill the boxes from the record again and throw away what the agent typed, which is the opposite of what someone wants when asked to try again. InitData is described as running on first load only, so on the postback the boxes should keep the submitted text. The success branch still reloads the page, so the boxes then show what is actually stored.

I treat any result below 1 as a failure. An integer returned from an add or an update is probably the number of rows affected, or possibly a new key, and both are positive on success. The convention that would break this is a data layer that returns -1 on a successful write, which can happen when row counts are switched off in the database. That has to be checked in the code behind the save calls before this goes live. I do not catch exceptions from those calls, since an exception already prevents the success alert today and hiding it would lose information.

An agent with no record yet needs no special case. The two fields start at 0 for each request and LoadStored leaves them alone when there is no row, so a first save of 10 and 20 reports 0 → 10 and 0 → 20. That matches the zeros the boxes display before any record exists. Saving unchanged values reports, for example, 5 → 5, which is slightly plain but true.

Tests should pin down four things. A save returning 0 must give the failure alert and no redirect, while a save returning 1 must give the success alert with both pairs of values and the redirect. Two bad boxes must give one alert holding both messages and no save, and one bad box must give exactly the old text. A null stored ratio must display as 0. Finally, a blank box must still be saved as 0 and must appear as 0 on the right of the arrow, so that the before value is clearly read ahead of the write and not after it.

@@ -1,10 +1,12 @@
 /*
  * Lets the logged-in agent view and save two integer deduction ratios, one for cards and one for
  * SMS. CheckUser takes the agent ID from session or ends the response. On first load InitData
- * fills both text boxes from the stored record. The edit button parses the boxes and either
- * updates the existing record or adds a new one.
+ * fills both text boxes from the stored record. The edit button checks both boxes together, then
+ * updates the existing record or adds a new one, and reports either the old and new ratios or
+ * that the save failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +20,10 @@
 public partial class Agent_SysDeduction : System.Web.UI.Page
 {
     private int agentID = 0;
+    // Ratios on record for this agent, filled by LoadStored.
+    private int storedCard = 0;
+    private int storedMobile = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         CheckUser();
@@ -42,6 +48,27 @@
     
     private void InitData()
     {
+        LoadStored();
+        txtCard.Text = storedCard.ToString();
+        txtMobile.Text = storedMobile.ToString();
+    }
+
+    // A missing column, a null value or a value that is not a number counts as 0.
+    private int ReadCount(DataRow row, string column)
+    {
+        try
+        {
+            return Convert.ToInt32(row[column]);
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    // Reads the stored ratios without touching the text boxes, so a save can call it too.
+    private void LoadStored()
+    {
         DeductionOrderModel model = new DeductionOrderModel();
         model.agentID = agentID;
         DataSet ds = DeductionOrderBLL.GetSysDeduction(model);
@@ -49,29 +76,9 @@
         // With no stored row, both boxes show 0.
         if (ds.Tables["ds"].Rows.Count > 0)
         {
-            try
-            {
-                // If reading the column throws, for example because it is absent, the box falls
-                // back to 0.
-                txtCard.Text = ds.Tables["ds"].Rows[0]["cardCount"].ToString();
-            }
-            catch
-            {
-                txtCard.Text = "0";
-            }
-            try
-            {
-                txtMobile.Text = ds.Tables["ds"].Rows[0]["mobileCount"].ToString();
-            }
-            catch
-            {
-                txtMobile.Text = "0";
-            }
-        }
-        else
-        {
-            txtCard.Text = "0";
-            txtMobile.Text = "0";
+            DataRow row = ds.Tables["ds"].Rows[0];
+            storedCard = ReadCount(row, "cardCount");
+            storedMobile = ReadCount(row, "mobileCount");
         }
 
     }
@@ -80,6 +87,7 @@
     {
         int cardInt = 0;
         int mobileInt = 0;
+        List<string> problems = new List<string>();
         
         // A blank box is saved as 0 instead of failing.
         if (txtCard.Text.Trim() != "")
@@ -87,13 +95,12 @@
             try
             {
                 // Text that is not an integer, or lies outside the int range, throws here; the
-                // alert is shown and nothing is saved.
+                // message waits until both boxes are read, and nothing is saved.
                 cardInt = int.Parse(txtCard.Text.Trim());
             }
             catch
             {
-                Response.Write("<script>alert('扣除点卡比例只能为整数！');</script>");
-                return;
+                problems.Add("扣除点卡比例只能为整数！");
             }
         }
 
@@ -106,10 +113,18 @@
             }
             catch
             {
-                Response.Write("<script>alert('扣除短信比例只能为整数！');</script>");
-                return;
+                problems.Add("扣除短信比例只能为整数！");
             }
         }
+
+        if (problems.Count > 0)
+        {
+            Response.Write("<script>alert('" + string.Join("\\n", problems.ToArray()) + "');</script>");
+            return;
+        }
+
+        // Read before saving, so that the alert can show what the ratios were.
+        LoadStored();
 
         DeductionOrderModel model = new DeductionOrderModel();
         model.agentID = agentID;
@@ -126,7 +141,16 @@
         {
             result = DeductionOrderBLL.AddSysDeduction(model);
         }
-        // The success alert is written whatever result holds, and then the page reloads itself.
-        Response.Write("<script>alert('设置成功！');location.href = 'SysDeduction.aspx';</script>");
+        // Below 1 nothing was saved: say so and stay here, so the typed values are not lost.
+        if (result <= 0)
+        {
+            Response.Write("<script>alert('设置失败，请重试！');</script>");
+            return;
+        }
+
+        // After the success alert the page reloads itself and shows what is now stored.
+        string message = "设置成功！\\n点卡比例：" + storedCard + " → " + cardInt
+            + "\\n短信比例：" + storedMobile + " → " + mobileInt;
+        Response.Write("<script>alert('" + message + "');location.href = 'SysDeduction.aspx';</script>");
     }
 }
